The entity contract model carries a start date, an optional end date and a list of amendments, but nothing in it understands the contract period. An end date earlier than the start date is accepted silently. Validation reports nothing, not even a missing contract id after JSON deserialization, and nested amendments are never checked. Callers that need to know whether a contract is in force on a given day, or whether two contracts of an entity collide, must write their own date logic. The model should validate its own period and answer these period questions consistently.

The model has two constructors. The parameterless one carries `JsonConstructorAttribute`, and the other throws `InvalidDataException` when `EemEntityContractId` is null. The dates are stored as they come, and the constructor's own comment says they are not compared, so an end before the start is accepted. `IValidatableObject.Validate` is a single `yield break` with a comment saying the type has no rules and that amendments are not validated from there. So the type implements the validation interface and checks nothing.

There are two gaps. The first is validation. The required-id check only runs in the parameterised constructor. The attribute tells the JSON serializer to use the empty constructor, so a payload without `eemEntityContractId` probably yields an object with a null id that nobody ever flags. An inverted period also passes, and so does an amendment list that holds a null entry or an amendment that fails its own validation. The second gap is the missing domain logic. The whole point of this type is a date range, yet the class cannot say whether a date falls inside it or whether it collides with another contract. A parent entity holds a `List` of these contracts in `EemEntityContracts`, so overlap questions will come up, and today every caller has to rebuild the null handling for open-ended dates.

I am not adding a throw to the constructor for an inverted period. That would change what callers who pass such data get today, and the deserializer path would not see it anyway. `Validate` is the place the interface already offers, and it covers both construction paths. The constructor keeps its current behaviour, and only its comment changes so that it points to where the period is checked.

For the period logic I want one convention used everywhere. A missing start date means no lower bound, and a missing end date means the contract is open-ended. Both bounds are inclusive, and only the calendar date counts, so a time-of-day part on either value cannot make a contract appear inactive on its own last day. Two small private helpers, `PeriodStart` and `PeriodEnd`, turn the nullable dates into concrete bounds, using `DateTime.MinValue` and `DateTime.MaxValue.Date` for the missing ends. `IsActiveOn(DateTime)` and `Overlaps(other)` are then plain comparisons on those bounds, and `HasValidPeriod()` is true unless both dates exist and the end is earlier than the start.

An inverted period has to behave as an empty one. `IsActiveOn` already does this without special handling, because no day can be both on or after a later start and on or before an earlier end. `Overlaps` would not. With the interval test alone, an inverted contract from July 1 to June 30 would still overlap a contract spanning the whole year. So `Overlaps` returns false when either side fails `HasValidPeriod()`. It also returns false for a null argument, which matches how `Equals` treats null.

These are methods and not properties on purpose. The class serializes through `DataMember` names under `DataContract`, so a method cannot leak into the JSON written by `ToJson` or sent to the server. The wire format stays exactly as it is.

`Validate` gets three groups of checks. A null `EemEntityContractId` yields a result. Its message reuses the wording of the constructor's exception so the two paths read alike, and it names the property as its member. An inverted period yields a result naming both `EemContractStartDate` and `EemContractEndDate`, so a UI can highlight either field. For amendments, a null entry yields a result that names its index. Any other entry is run through `System.ComponentModel.DataAnnotations.Validator.TryValidateObject` with `validateAllProperties` set to true. That call honours attributes and also calls the amendment's own `IValidatableObject.Validate` if it has one, which it probably does given how these models look. Each nested result is re-issued with an `Amendments[i]` prefix on both the message and the member names, so the caller can tell which amendment failed.

I fully qualify `Validator` and `ValidationResult` the same way the existing `Validate` signature qualifies `ValidationResult`. The SDK may have its own types with short names like these, and the qualified form removes that risk without a new import. `System.Linq` is already imported for `SequenceEqual`, which covers the `Select` used to rewrite member names.

Here is a concrete case. A contract with start 2023-07-01 and end 2023-06-30 currently constructs fine, and `Validate` yields nothing. With the new lines it still constructs fine, but `Validate` yields one result, "EemContractEndDate must not be earlier than EemContractStartDate.", with both date members. `IsActiveOn` returns false for every date, and `Overlaps` returns false against any contract.

A second case: contract A runs from 2023-07-01 to 2024-06-30, and contract B starts 2024-06-30 with no end. `A.Overlaps(B)` is true because June 30 belongs to both, since the bounds are inclusive. If B starts 2024-07-01 instead, the result is false. `B.IsActiveOn(new DateTime(2030, 1, 1))` is true because a missing end means open-ended. `A.IsActiveOn(new DateTime(2024, 6, 30, 23, 0, 0))` is true because only the date part is compared.

There are a few edge cases. A contract with neither date is active on every day and overlaps every valid contract. That follows from the open-ended convention and I will state it in the doc comments. Equal start and end dates are a valid one-day contract. `Amendments` being null produces no result, because the field is optional. `DateTime.MaxValue.Date` is used as the open upper bound so that comparisons against `.Date` values stay consistent.

Some comments become false and need fixing. The `Validate` comment saying there are no rules and that amendments are not validated from there goes. The constructor comment saying the dates are "not compared against each other" stays true for the constructor, but I extend it to say that `Validate` reports an inverted period. I also document on the parameterless constructor that it skips the required-id check and that `Validate` reports a missing id, because that is the reason the new id check exists at all. The comment about ids where 0 and negative values pass is still accurate. I add no range rule on the id, because nothing here says what range the API accepts.

Nothing else a caller relies on changes. Equality, hashing, `ToString`, `ToJson` and the constructors' exceptions behave as before. The only visible differences are the three new public methods and the results `Validate` now yields. Code that calls `Validator.TryValidateObject` on these models, or that validates the parent with `validateAllProperties`, may now see failures for data that used to pass silently. That is the intended effect.

Tests should cover these things. `Validate` on an object deserialized without an id yields the required-id result. An inverted period yields one result with both member names, and a valid or half-open period yields none. A null amendment entry is reported with its index. `IsActiveOn` is inclusive at both bounds and ignores time of day. `Overlaps` is symmetric, counts a shared boundary day, treats null ends as open, and returns false for an inverted period or a null argument. One test should also serialize a contract and check that the JSON keeps exactly the four existing keys.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MiEemEducationalEntityMasterEEMEntityContract" /> class.
         /// </summary>
+        /// <remarks>
+        /// Used by the JSON deserializer. The required id is not checked here; a missing id is
+        /// reported by validation instead.
+        /// </remarks>
         [JsonConstructorAttribute]
         public MiEemEducationalEntityMasterEEMEntityContract() { }
 
@@ -43,8 +47,8 @@
             {
                 this.EemEntityContractId = EemEntityContractId;
             }
-            // The dates are optional and are not compared against each other, so an end date
-            // before the start date is accepted.
+            // The dates are optional and are not compared against each other here, so an end date
+            // before the start date is accepted. Validation reports such an inverted period.
             this.EemContractEndDate = EemContractEndDate;
             this.EemContractStartDate = EemContractStartDate;
             // The list is stored by reference, not copied. Later changes made through the caller's
@@ -78,6 +82,46 @@
         /// </summary>
         [DataMember(Name="amendments", EmitDefaultValue=false)]
         public List<MiEemEducationalEntityMasterEEMEntityContractAmendment> Amendments { get; set; }
+
+        /// <summary>
+        /// Returns true unless both dates are present and the end date is earlier than the start date.
+        /// Only the calendar date is compared.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasValidPeriod()
+        {
+            return PeriodStart() <= PeriodEnd();
+        }
+
+        /// <summary>
+        /// Returns true if the contract is in force on the given date. A missing start date means
+        /// the contract has no lower bound and a missing end date means it is open-ended. Both
+        /// bounds are inclusive and only the calendar date is compared. A contract whose end date
+        /// is earlier than its start date is never in force.
+        /// </summary>
+        /// <param name="date">Date to test</param>
+        /// <returns>Boolean</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= PeriodStart() && day <= PeriodEnd();
+        }
+
+        /// <summary>
+        /// Returns true if the periods of this contract and the other contract share at least one
+        /// day. Missing dates are treated as open bounds, as in <see cref="IsActiveOn" />. A null
+        /// contract or a contract whose end date is earlier than its start date overlaps nothing.
+        /// </summary>
+        /// <param name="other">Contract to compare periods with</param>
+        /// <returns>Boolean</returns>
+        public bool Overlaps(MiEemEducationalEntityMasterEEMEntityContract other)
+        {
+            if (other == null)
+                return false;
+            if (!this.HasValidPeriod() || !other.HasValidPeriod())
+                return false;
+            return this.PeriodStart() <= other.PeriodEnd() && other.PeriodStart() <= this.PeriodEnd();
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -187,8 +231,64 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This type has no validation rules; nested amendments are not validated from here.
-            yield break;
+            // The required id is only enforced by the parameterised constructor, so an object
+            // built by the deserializer may still lack it.
+            if (this.EemEntityContractId == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "EemEntityContractId is a required property for MiEemEducationalEntityMasterEEMEntityContract and cannot be null",
+                    new [] { "EemEntityContractId" });
+            }
+
+            if (!this.HasValidPeriod())
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "EemContractEndDate must not be earlier than EemContractStartDate.",
+                    new [] { "EemContractStartDate", "EemContractEndDate" });
+            }
+
+            // Each amendment is validated on its own; its results are prefixed with its index.
+            if (this.Amendments != null)
+            {
+                for (int i = 0; i < this.Amendments.Count; i++)
+                {
+                    var item = this.Amendments[i];
+                    var prefix = "Amendments[" + i + "]";
+                    if (item == null)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            prefix + " cannot be null.",
+                            new [] { prefix });
+                        continue;
+                    }
+
+                    var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                    System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+                        item, new ValidationContext(item, null, null), results, true);
+                    foreach (var result in results)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            prefix + ": " + result.ErrorMessage,
+                            result.MemberNames.Select(name => prefix + "." + name).ToList());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the contract period; a missing start date means no lower bound.
+        /// </summary>
+        private DateTime PeriodStart()
+        {
+            return this.EemContractStartDate == null ? DateTime.MinValue : this.EemContractStartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Upper bound of the contract period; a missing end date means the contract is open-ended.
+        /// </summary>
+        private DateTime PeriodEnd()
+        {
+            return this.EemContractEndDate == null ? DateTime.MaxValue.Date : this.EemContractEndDate.Value.Date;
         }
     }
 }
